The record lists built on the shared browser always show every record. Finding one client, supplier or seller means scrolling the grid until the row turns up, and the lists only get longer over time. The list screen needs a search field. Typing in it should narrow the grid to the records whose code or text columns contain what was typed, without regard to case. The search should still apply after a refresh or after a record form closes, and Escape should clear it. The status bar should show how many records are listed out of the total.

Today the browser loads its data in one spot: `Atualizar` sets `Grid.DataSource = Registros()`. It runs on Load, from the Atualizar button, and every time a record form opened through `Abrir` closes. Nothing sits between the `DataTable` and the grid, so the grid shows exactly what the subclass returns. The only way to reach a record is to scroll or to sort by a column header. The buttons take the left part of the top strip, from x 6 to 540 with `btSair` at 456 and 84 wide. The right part of that strip is empty, which leaves room for a label and a text box up to the right edge at 814.

I want the filtering to live in this base class and not in each subclass's `Registros()`. That method is abstract and probably runs a query. Pushing the search text into it would mean changing three subclasses and hitting the database on every keystroke. The table is already in memory, so filtering a `DataView` over it is immediate. It also works for any subclass without knowing their column names.

Binding a `DataView` means `Atualizar` keeps a view in a private field. It builds a new view over the freshly loaded table, applies the current search text to it, updates the counter, and only then hands the view to the grid. Applying the filter before binding avoids binding twice on every refresh. Because the filter is re-applied from the text box on each reload, the search survives both the Atualizar button and the `FormClosed` reload in `Abrir`. `CodigoSelecionado` reads `Grid.CurrentRow.Cells[0]`, and that works the same whether the source is a table or a view over it. So the override in the supplier browser, which calls `base.btAlterar_Click` and then `CodigoSelecionado()`, is unaffected. The grid's data source becomes a `DataView` instead of the raw `DataTable`. Subclasses probably do not cast `Grid.DataSource` back to a table, but that still has to be checked.

The filter is one `RowFilter` expression that ORs a LIKE test per column. I only include columns whose type is `string`, `decimal` or a primitive type. Image or other binary columns would not convert sensibly, and leaving them out keeps `Convert` from failing on them. Each included column is wrapped as `IsNull(Convert([col], 'System.String'), '')`. That way a numeric code column matches by its digits, and a DBNull cell compares as an empty string and does not drop out of the expression. If the text is not empty but no column qualifies, the expression becomes `1 = 0`, so the list shows nothing and not everything. Empty or whitespace-only text gives an empty `RowFilter`, which shows all rows.

Escaping matters here because the user types free text into an expression. Inside a LIKE literal, a single quote must be doubled. The characters `*`, `%`, `[` and `]` must be wrapped in brackets, or they act as wildcards or break the parse; a wildcard in the middle of a pattern is even rejected. Column names go inside square brackets, so a backslash or a closing bracket in a column name needs a backslash escape. I keep these two escapes as small static helpers next to the filter builder so the rules stay apart from the expression text.

Case-insensitivity comes for free. `DataTable.CaseSensitive` is false by default, and the subclasses probably leave it alone, so `LIKE '%brasa%'` matches "Brasa Ltda" with no lower-casing on my side. I trim the text so a stray space does not hide everything.

Take a table with rows (1, "Ana Souza"), (2, "Brasa Ltda") and (12, "Carlos"). Under the present lines the grid always shows all three and there is nowhere to type. With the search field, typing "brasa" leaves only code 2, and typing "1" leaves codes 1 and 12, because the integer code converts to "1" and "12". The status bar reads "1 de 3 registro(s)" in the first case and "2 de 3 registro(s)" in the second. With the field cleared it reads "3 registro(s)". Typing "O'Brien" builds `LIKE '%O''Brien%'`, and "50%" builds `LIKE '%50[%]%'`. Neither throws, and both search for the literal text.

For the counter I add a third label, `tooRegistros`, to the existing `statusStrip1` after the user and version labels. `AplicarFiltro` fills it from `visao.Count` against `visao.Table.Rows.Count`, so it always matches what the grid shows. When there is no view, because `Registros()` returned null, the label is blanked and no filter is set. This mirrors the present behaviour of binding null.

The text box gets two handlers. `TextChanged` re-applies the filter as the user types. `KeyDown` clears the box on Escape, which in turn fires `TextChanged` and restores the full list. On Enter it moves focus to the grid when there are rows, so the user can arrow to the record and double-click or press Alterar. Escape is always suppressed, and Enter is suppressed when it moves focus, so the box does not beep on them. The form has no `CancelButton` or `AcceptButton`, so neither key has another meaning there. `TextChanged` can only fire from user input after Load, but even if it fired earlier, the null check on the view makes it harmless.

After filtering, `CurrentRow` becomes the first visible row, or null when nothing matches. In the empty case `CodigoSelecionado` already shows its "Nenhum registro selecionado" warning and returns 0, so Alterar, Excluir and Visualizar behave correctly with nothing to act on. Novo ignores the selection and is unchanged.

The new controls are `protected` like the other controls, so a subclass can hide the search or move it. Both are anchored top-right so they stay beside the buttons when the form is resized. `StringBuilder` needs `System.Text`, which I add to the usings. The class summary should now mention the search field and the count so it does not describe a list that lacks them.

A test should pin down several things. An empty search shows every row. Matching ignores case and covers numeric codes. Quotes, percent signs and brackets in the text are taken literally and do not throw. A refresh keeps the filter and updates the "x de y" count. Escape clears it back to the full total.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrasaTec.Forms.Principal
@@ -9,13 +10,18 @@
     /// The list part the registries share, as in Browser_Marca: a read-only grid of the records
     /// with Novo, Alterar, Excluir, Visualizar, Atualizar and Sair; each button opens the record's
     /// form with its Acao and the code of the current row, and the list reloads when it closes.
+    /// A search field narrows the list to the rows whose text or number columns contain the typed
+    /// text (Escape clears it), and the status bar shows how many records are listed.
     /// </summary>
     public abstract class BrowserRegistro : Form
     {
         protected DataGridView Grid;
         protected Button btNovo, btAlterar, btExcluir, btVisualizar, btAtualizar, btSair;
         protected StatusStrip statusStrip1;
-        protected ToolStripStatusLabel tooUsuario, tooVersao;
+        protected ToolStripStatusLabel tooUsuario, tooVersao, tooRegistros;
+        protected Label lblPesquisa;
+        protected TextBox txtPesquisa;
+        private DataView visao;
 
         protected BrowserRegistro(string pTitulo)
         {
@@ -31,10 +37,17 @@
             btVisualizar = Botao("btVisualizar", "Visualizar", 276);
             btAtualizar = Botao("btAtualizar", "Atualizar", 366);
             btSair = Botao("btSair", "Sair", 456);
+            lblPesquisa = new Label { Name = "lblPesquisa", Text = "Pesquisar", Location = new Point(556, 17), AutoSize = true,
+                Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            txtPesquisa = new TextBox { Name = "txtPesquisa", Location = new Point(620, 14), Size = new Size(194, 20),
+                Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            Controls.Add(lblPesquisa);
+            Controls.Add(txtPesquisa);
             statusStrip1 = new StatusStrip();
             tooUsuario = new ToolStripStatusLabel();
             tooVersao = new ToolStripStatusLabel();
-            statusStrip1.Items.AddRange(new ToolStripItem[] { tooUsuario, tooVersao });
+            tooRegistros = new ToolStripStatusLabel();
+            statusStrip1.Items.AddRange(new ToolStripItem[] { tooUsuario, tooVersao, tooRegistros });
             Controls.Add(Grid);
             Controls.Add(statusStrip1);
 
@@ -45,6 +58,8 @@
             btAtualizar.Click += btAtualizar_Click;
             btSair.Click += btSair_Click;
             Grid.DoubleClick += Grid_DoubleClick;
+            txtPesquisa.TextChanged += txtPesquisa_TextChanged;
+            txtPesquisa.KeyDown += txtPesquisa_KeyDown;
             Load += Browser_Load;
         }
 
@@ -70,7 +85,55 @@
 
         protected void Atualizar()
         {
-            Grid.DataSource = Registros();
+            DataTable tabela = Registros();
+            visao = tabela == null ? null : new DataView(tabela);
+            AplicarFiltro();
+            Grid.DataSource = visao;
+        }
+
+        /// <summary>Restricts the list to the rows where any text or number column contains the search text.</summary>
+        private void AplicarFiltro()
+        {
+            if (visao == null)
+            {
+                tooRegistros.Text = "";
+                return;
+            }
+            string texto = txtPesquisa.Text.Trim();
+            StringBuilder filtro = new StringBuilder();
+            if (texto.Length > 0)
+            {
+                string valor = EscaparValor(texto);
+                foreach (DataColumn coluna in visao.Table.Columns)
+                {
+                    if (coluna.DataType != typeof(string) && coluna.DataType != typeof(decimal) && !coluna.DataType.IsPrimitive)
+                        continue;
+                    if (filtro.Length > 0) filtro.Append(" OR ");
+                    filtro.AppendFormat("IsNull(Convert([{0}], 'System.String'), '') LIKE '%{1}%'", EscaparColuna(coluna.ColumnName), valor);
+                }
+                if (filtro.Length == 0) filtro.Append("1 = 0");
+            }
+            visao.RowFilter = filtro.ToString();
+            tooRegistros.Text = visao.Count == visao.Table.Rows.Count
+                ? string.Format("{0} registro(s)", visao.Count)
+                : string.Format("{0} de {1} registro(s)", visao.Count, visao.Table.Rows.Count);
+        }
+
+        private static string EscaparValor(string pTexto)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in pTexto)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private static string EscaparColuna(string pNome)
+        {
+            return pNome.Replace("\\", "\\\\").Replace("]", "\\]");
         }
 
         /// <summary>The code of the current row, or 0 (with its warning) when none.</summary>
@@ -104,5 +167,13 @@
         protected void btAtualizar_Click(object sender, EventArgs e) { Atualizar(); }
         protected void btSair_Click(object sender, EventArgs e) { Close(); }
         protected virtual void Grid_DoubleClick(object sender, EventArgs e) { btAlterar_Click(sender, e); }
+
+        private void txtPesquisa_TextChanged(object sender, EventArgs e) { AplicarFiltro(); }
+
+        private void txtPesquisa_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) { txtPesquisa.Clear(); e.SuppressKeyPress = true; }
+            else if (e.KeyCode == Keys.Enter && Grid.Rows.Count > 0) { Grid.Focus(); e.SuppressKeyPress = true; }
+        }
     }
 }
